The weekly highscore table is only ever checked with the player behind: the friend has seven matches this week, the player has three, and the friend is expected first. A table that always listed friends before the player, whatever the scores, would pass. Please also cover the opposite case, where the player has made more matches than the friend and must come out on top with the right scores and ranks. The existing scenario must keep every check it has, and both cases should use the same player and friend setup so that only the scores differ.

The ranking check today rests on one pair of scores. The friend document is stored with seven matches for the current week, the loop over Top.Stats.UpdateStat gives the player three, and the weekly table is then expected to have two rows with the friend first at rank 1. The comment after that says why the player ranks 2. Nothing is wrong with the check itself, but it looks at the table from one side only.

The weakness shows when I ask which faulty tables would still pass. One that appends the player after the friends without comparing anything gives the friend with 7 at rank 1 and the player with 3 at rank 2, exactly what is expected. A table sorted the wrong way round is already caught, because it would put the 3 above the 7. So the gap is specific: an order fixed by who the row belongs to cannot be told apart from an order decided by score.

Reversing the scores closes that gap. If the friend has 2 and the player has 3, a correct table puts the player at index 0 with score 3 and rank 1, and the friend at index 1 with score 2 and rank 2. The faulty table that always puts the player last gives the friend with 2 first, so the comparison of the first row against Player.onlineID fails. Together the two scenarios leave no fixed order that satisfies both.

The obvious obstacle is that the setup is written out inside the existing test. The three STUB_ variables, the friend's OnlinePlayer document, the post to the server, the object carrying PlayerStatsDB and OnlineHighScores, and the matches loop all sit there in one stretch. Copying some twenty-five lines to alter one number would leave two versions to keep in step, and a reader would have to compare them to find out that only the score differs.

I therefore move that stretch into StartOnlinePlayer, which takes the server and the two match counts. The existing test calls it with 3 and 7, the new one with 3 and 2. The order of the steps stays as it is: variables first, then the friend document, then the components, then the player's matches. That matters because the matches have to be made before the player document exists, which is what the check for a stored value of 3 depends on.

I considered turning the existing test into a theory with the friend's score and the expected ranks as inline data. That is shorter, but the same test also covers the creation and the later update of the player document, including the revision that starts with 2- and the count of 4. Repeating all of that for a second score adds nothing, and expected positions passed as parameters read worse than two rows written out plainly. A separate test whose name states the expectation tells more when it fails.

Another route would be to let the player overtake the friend within the existing scenario, by making more matches and asking for the friends again. That mixes two questions: whether the order follows the scores, and whether a second retrieval picks up fresh data after an update. The second is worth asking some day, but a failure there would not say which of the two is broken. Starting a fresh game with different scores keeps the question single.

Reading the table is the other shared step. At present the test sets RetrievedData, calls GetFriends, waits for the callback and then asks GetHighscoreTable for the weekly matches. Both scenarios need precisely this, so it becomes GetWeeklyTable. The callback's success value is not asserted today, and I leave it that way, since the row count and the contents of both rows are what the tests really depend on. An empty or partial result still fails on the count of two.

Creating the player document stays written out in each test. In the existing one it is part of what is being tested, with its own checks on the stored document right after it. In the new one it is a precondition, but I still assert that it succeeded, because otherwise a failed creation would turn up later as a puzzling ranking error. It is five short lines, and hiding them in a helper would make the first test harder to follow.

The player variables are cleared at the end of the existing test, and the new test needs the same, so the clearing moves to ClearPlayerVariables along with the comment explaining why only those three are handled. It remains the last statement of each test. That means a check failing halfway leaves the variables set, just as it does today. A following ranking test sets all three again through StartOnlinePlayer, so the two ranking tests do not depend on each other's cleanup.

I keep the player at three matches in both scenarios and vary only the friend. The player's count goes through the game's own statistics, which may well react to particular totals, whereas the friend's count is simply written into a document. Choosing 2 rather than 0 also keeps the friend's stat a real entry for the current week, and being only one match apart means the comparison has to be right at the smallest difference that still has a clear winner.

I leave equal scores out. Whether two players with the same count share a rank, or who is listed first, is a rule I would have to look up in the table code before pinning it, and a guess in a test is worse than a gap. Other timespans are left out for the same reason: the present checks only concern HighscoreTimespan.Weekly, and the gap I am closing is about order, not about which period is counted.

One thing still has to be checked by running the class as a whole. With a second test adding PlayerStatsDB and OnlineHighScores to a new object, their Instance members must refer to the components of the current game and not to those of the previous one. Resetting the engine at the start of each game probably takes care of that. If it does not, the new test exposes it quickly, since the document creation would not report success or would run into the time limit.

What the new test pins down is then small and exact: two rows, the player's own ID with 3 and rank 1, and the friend's name with 2 and rank 2. Checking score and rank next to identity means swapped rows and wrongly numbered ranks both fail. The summary at the top counts the tests and describes them, so it has to say three and mention the new scenario; otherwise it would be untrue as soon as the test exists.

@@ -1,10 +1,11 @@
 /*
- * Two xUnit tests run the game's online jobs against a StatsDbServer started inside the test,
+ * Three xUnit tests run the game's online jobs against a StatsDbServer started inside the test,
  * advancing them one frame at a time through EngineLoop. StartGame resets the engine, starts the
  * server and points the game at it through STUB_ environment variables. It then builds only the
  * data, Top and Player state those jobs read. One test uploads an avatar and downloads it again as
- * a candidate in another game; the other creates a player document, ranks it against a friend and
- * updates it, reading the stored document back over HTTP with GetPlayerDocument. RunUntil pumps
+ * a candidate in another game; another creates a player document, ranks it below a friend and
+ * updates it, reading the stored document back over HTTP with GetPlayerDocument; the third ranks
+ * the player above a friend with fewer matches. RunUntil pumps
  * frames until a callback fires or a job's component is gone.
  */
 using System;
@@ -59,31 +60,10 @@
 	public void PlayerDocumentIsCreatedUpdatedAndRankedAgainstFriends()
 	{
 		using StatsDbServer server = StartGame();
-		// These variables give the player Facebook ID 1001, a name, and one friend with ID 2002
-		// named Bob Friend.
-		Environment.SetEnvironmentVariable("STUB_PLAYER_ID", "1001");
-		Environment.SetEnvironmentVariable("STUB_PLAYER_NAME", "Ann Player");
-		Environment.SetEnvironmentVariable("STUB_FRIENDS", "2002:Bob Friend");
-
-		// A friend who already plays, matched by Facebook ID
-		OnlinePlayer friend = new OnlinePlayer();
-		friend.ID = "bob-online";
-		friend.facebookID = "2002";
-		friend.onlineName = "Bob Friend";
-		OnlineStat friendMatches = new OnlineStat();
-		// Seven matches this week, against the player's three, put Bob first in the table later.
-		friendMatches.UpdateStatForWeek(DateHelper.GetCurrentWeek(), 7);
-		friend.onlineStatDict.Add("matches_made", friendMatches);
-		using (HttpClient http = new HttpClient())
-			Assert.True(http.PostAsync("http://127.0.0.1:" + server.Port + "/playerstats/", new ByteArrayContent(friend.Save())).Result.IsSuccessStatusCode);
-
-		GameObject online = new GameObject("online");
-		online.AddComponent<PlayerStatsDB>();
-		online.AddComponent<OnlineHighScores>();
-		// Three matches are made before the player document exists, so the created document must
-		// carry them.
-		for (int i = 0; i < 3; i++)
-			Top.Stats.UpdateStat("Matches Made");
+		// Bob's seven matches this week, against the player's three, put Bob first in the table
+		// later. The player's are made before the player document exists, so the created document
+		// must carry them.
+		StartOnlinePlayer(server, 3, 7);
 
 		bool? created = null;
 		// The callback sets the nullable flag, and RunUntil waits until it is no longer null.
@@ -99,11 +79,7 @@
 		Assert.Equal("bob-online", (string)stored.friendDict["2002"]);
 		Assert.Equal(3, stored.onlineStatDict["matches_made"].GetStatValueForWeek(DateHelper.GetCurrentWeek()));
 
-		bool? friendsRetrieved = null;
-		OnlineHighScores.Instance.RetrievedData = success => friendsRetrieved = success;
-		OnlineHighScores.Instance.GetFriends();
-		RunUntil(() => friendsRetrieved != null);
-		List<HighscoreEntryData> table = OnlineHighScores.Instance.GetHighscoreTable("matches_made", HighscoreTimespan.Weekly);
+		List<HighscoreEntryData> table = GetWeeklyTable();
 		Assert.Equal(2, table.Count);
 		Assert.Equal(("Bob Friend", 7, 1), (table[0].playerName, table[0].currentScore, table[0].currentRank));
 		// The player has 3 matches against Bob's 7, so the player ranks 2.
@@ -120,10 +96,28 @@
 		// count rises from 3 to 4.
 		Assert.StartsWith("2-", stored.rev);
 		Assert.Equal(4, stored.onlineStatDict["matches_made"].GetStatValueForWeek(DateHelper.GetCurrentWeek()));
-		// Only the player variables are cleared here, because each StartGame sets STUB_HOSTS and
-		// the data path again.
-		foreach (string setting in new[] { "STUB_PLAYER_ID", "STUB_PLAYER_NAME", "STUB_FRIENDS" })
-			Environment.SetEnvironmentVariable(setting, null);
+		ClearPlayerVariables();
+	}
+
+	[Fact]
+	public void PlayerWithMoreMatchesIsRankedAboveAFriend()
+	{
+		using StatsDbServer server = StartGame();
+		// Two matches against the player's three put Bob second, so a table that always listed the
+		// player last would fail here.
+		StartOnlinePlayer(server, 3, 2);
+
+		bool? created = null;
+		OnlineHighScores.Instance.RetrievedData = success => created = success;
+		OnlineHighScores.Instance.GetPlayer(true);
+		RunUntil(() => created != null);
+		Assert.True(created);
+
+		List<HighscoreEntryData> table = GetWeeklyTable();
+		Assert.Equal(2, table.Count);
+		Assert.Equal((Player.onlineID, 3, 1), (table[0].playerOnlineID, table[0].currentScore, table[0].currentRank));
+		Assert.Equal(("Bob Friend", 2, 2), (table[1].playerName, table[1].currentScore, table[1].currentRank));
+		ClearPlayerVariables();
 	}
 
 	// The online database, the game's data and the little of Top the online jobs use
@@ -163,6 +157,41 @@
 		return server;
 	}
 
+	// The player and one friend who already plays, each with the given matches made this week
+	static void StartOnlinePlayer(StatsDbServer server, int playerMatches, int friendMatches)
+	{
+		// These variables give the player Facebook ID 1001, a name, and one friend with ID 2002
+		// named Bob Friend.
+		Environment.SetEnvironmentVariable("STUB_PLAYER_ID", "1001");
+		Environment.SetEnvironmentVariable("STUB_PLAYER_NAME", "Ann Player");
+		Environment.SetEnvironmentVariable("STUB_FRIENDS", "2002:Bob Friend");
+
+		// The friend's stored document, matched by Facebook ID
+		OnlinePlayer friend = new OnlinePlayer();
+		friend.ID = "bob-online";
+		friend.facebookID = "2002";
+		friend.onlineName = "Bob Friend";
+		OnlineStat friendStat = new OnlineStat();
+		friendStat.UpdateStatForWeek(DateHelper.GetCurrentWeek(), friendMatches);
+		friend.onlineStatDict.Add("matches_made", friendStat);
+		using (HttpClient http = new HttpClient())
+			Assert.True(http.PostAsync("http://127.0.0.1:" + server.Port + "/playerstats/", new ByteArrayContent(friend.Save())).Result.IsSuccessStatusCode);
+
+		GameObject online = new GameObject("online");
+		online.AddComponent<PlayerStatsDB>();
+		online.AddComponent<OnlineHighScores>();
+		for (int i = 0; i < playerMatches; i++)
+			Top.Stats.UpdateStat("Matches Made");
+	}
+
+	// Only the player variables are cleared, because each StartGame sets STUB_HOSTS and the data
+	// path again.
+	static void ClearPlayerVariables()
+	{
+		foreach (string setting in new[] { "STUB_PLAYER_ID", "STUB_PLAYER_NAME", "STUB_FRIENDS" })
+			Environment.SetEnvironmentVariable(setting, null);
+	}
+
 	static Character NewCharacter()
 	{
 		Character character = ScriptableObject.CreateInstance<Character>();
@@ -176,6 +205,16 @@
 		using (HttpClient http = new HttpClient())
 			Assert.True(player.Load(http.GetStringAsync("http://127.0.0.1:" + server.Port + "/playerstats/" + Player.onlineID).Result));
 		return player;
+	}
+
+	// Retrieves the friends, then returns this week's table of matches made
+	static List<HighscoreEntryData> GetWeeklyTable()
+	{
+		bool? friendsRetrieved = null;
+		OnlineHighScores.Instance.RetrievedData = success => friendsRetrieved = success;
+		OnlineHighScores.Instance.GetFriends();
+		RunUntil(() => friendsRetrieved != null);
+		return OnlineHighScores.Instance.GetHighscoreTable("matches_made", HighscoreTimespan.Weekly);
 	}
 
 	// Runs frames until the job is done, for at most 20 seconds
